An image processing tool only reports one yes/no outcome for its results. Someone looking at a failed tool cannot tell whether it produced nothing, one bad result out of five, or five bad ones. The tool should also say how many of its current results passed and how many failed, with change notifications so a view can follow the numbers. The numbers must describe whichever result collection is assigned. Today LogicalResult goes stale when ToolResult is replaced, so it should follow the assigned collection too, and an unassigned collection counts as no results.

ToolResult holds the individual results of a tool, and the only thing derived from it is LogicalResult. The CollectionChanged handler computes that as a logical AND over every result's Item.LogicalResult, with an extra Any() test so that an empty collection gives false. The value is right for a pass/fail light, but it throws away everything else the collection knows.

The loss is easy to see with two inputs. With no results at all, LogicalResult is false. With five results of which four pass, LogicalResult is also false. These are very different situations for whoever is tuning the tool: the first means nothing was found, the second means one item missed its conditions. Anyone who wants to tell them apart has to walk ToolResult and repeat the tally.

I want the tool to keep that tally itself, as two read-only numbers: PassedResultsCount and FailedResultsCount. For the empty case they are 0 and 0, and for the second case they are 4 and 1. LogicalResult stays false in both. The total needs no property of its own, because it is the sum of the two and the collection already exposes its own count.

The harder part is which collection the numbers describe. The ToolResult setter stores the new collection and raises its notification, but the CollectionChanged subscription is made once, in the constructor, on the instance created there. After a replacement the tool is still listening to the old instance. Counts built only on that handler would be wrong from the moment someone assigns a collection, which is a poor start for a feature whose whole point is to be trusted.

A concrete case: a fresh tool has an empty collection and LogicalResult false. I assign a collection that already holds two passing results. Today nothing is recomputed, so LogicalResult stays false, and adding a third result to the assigned collection does not change it either. With the subscription moved in the setter and a recount done there, the same assignment gives 2 passed, 0 failed and LogicalResult true, and a failing third result then gives 2, 1 and false.

There is an odd side effect in the present arrangement as well. The handler reads the ToolResult property, not its sender, so a late change to the old collection causes a recomputation over the new one. LogicalResult could therefore catch up by accident, depending on whether anybody still touches the discarded instance. Unsubscribing from the old collection before storing the new one removes that dependence.

I considered leaving the setter alone and computing the counts on demand in their getters. That would give correct numbers on each read, but a bound view would never hear that they had changed, and LogicalResult would still disagree with them after a replacement. Stored values with the same equality guard that LogicalResult uses fit this class better: PropertyChanged is raised only when a number really moves. Both setters are private, since a count that a caller could overwrite would mean nothing. LogicalResult keeps its public setter as it is.

All three values should come from one pass over the collection, in a single private method that both the handler and the ToolResult setter call. LogicalResult then becomes "at least one passed and none failed". That is the same truth table as the present expression: an empty collection has zero passed, so false; any failure makes it false; a non-empty set of passes makes it true. Deriving it from the counts means the three cannot contradict each other once the method has finished.

Order of notification deserves a thought. I assign the counts before LogicalResult, so a listener that reacts to the outcome flipping reads numbers that already match it. In the ToolResult setter I recount before raising the ToolResult notification, so a listener on that property also finds everything up to date. A listener on one count may briefly see the other at its old value, which is ordinary for separate properties.

Assigning null has to stay harmless. The setter accepts it today without complaint, so the subscription code must check both the outgoing and the incoming reference, and the recount must treat a missing collection as having no results. That gives 0, 0 and false. Assigning the same instance twice is also fine, because the handler is taken off before it is put back, so it never sits there twice. The setter still raises its notification in that case, as it does now.

The constructor has to change along with the setter. It assigns a new collection and then subscribes explicitly; if that second step stayed, the first collection would carry two handlers and every change would be counted through twice. The assignment alone is enough once the setter subscribes. The recount it triggers there finds an empty collection, and since all three values already hold their defaults, the guards keep it silent.

There are consequences for callers. Code that sets LogicalResult by hand and afterwards assigns ToolResult will find its value replaced by the one computed from the assigned collection. Assigning a collection also reads each result's Item right away, where today that only happens on a later change; a result without an Item would fail at the assignment. The handler already relies on Item being present, so this is probably a safe expectation, but places that assign whole collections should be checked for it. The tool is also now referenced by an assigned collection until another one takes its place.

Two limits remain on purpose. If a result already in the collection changes its own LogicalResult later, nothing is recounted until the collection itself changes, exactly as with the outcome today. And the counts live in plain fields instead of the tool's parameters dictionary, because they describe a run and not a configuration, so they have no business in the saved XML. They are offered on the class itself; code holding only the tool's interface would need that interface extended before it could read them directly, while a binding can reach them through the object.

Tests should pin the tally for an empty collection, for four passes and one failure, and for two passes, each with the expected LogicalResult. Then they should replace the collection with a filled one and check the values immediately, add to the new one and see them move, and add to the old one and see no notification. Null assignment, assigning the same instance twice, Clear, and the absence of a notification when a number does not change complete the set.

@@ -4,8 +4,9 @@
  * "outputformatconditions" and "toolbehaviour". The setup parameters hold a choice item, and the
  * type of its Item decides what kind of tool this is: filter, autolearn or a specific decoder. The
  * tool also works out which tree items can act as its parent, keeps SelectedParent in step with
- * the job tree, and moves its tree item when a new parent is chosen. ToolResult changes feed
- * LogicalResult. PreSerialize writes the parameters back to XML by their runtime type.
+ * the job tree, and moves its tree item when a new parent is chosen. Changes to ToolResult, and
+ * replacing it, feed PassedResultsCount, FailedResultsCount and LogicalResult. PreSerialize writes
+ * the parameters back to XML by their runtime type.
  */
 using System;
 using System.Xml;
@@ -116,7 +117,9 @@
 
 
         /// <summary>
-        /// Collection of results
+        /// Collection of results. <see cref="PassedResultsCount"/>,
+        /// <see cref="FailedResultsCount"/> and <see cref="LogicalResult"/> are derived from the
+        /// collection assigned here; null counts as having no results.
         /// </summary>
         public ObservableCollection<IToolResultType> ToolResult
         {
@@ -127,17 +130,24 @@
             set
             {
                 
-                // Replacing the collection does not move the CollectionChanged handler attached in
-                // the constructor, so LogicalResult tracks only the original collection unless the
-                // handler is hooked again.
+                // The CollectionChanged handler moves along with the collection, so the counts and
+                // LogicalResult always describe the assigned instance. Detaching first also keeps
+                // a single handler when the same instance is assigned again.
+                if (_toolResult != null) _toolResult.CollectionChanged -= ToolResultCollectionChanged;
                 _toolResult = value;
+                if (_toolResult != null) _toolResult.CollectionChanged += ToolResultCollectionChanged;
+                // The new collection may already hold results, so they are counted right away and
+                // before listeners hear about the replacement.
+                UpdateResultSummary();
                 RaisePropertyChanged("ToolResult");
             }
         }
         // field for <see cref="LogicalResult"/>.
         private bool _logicalResult;
         /// <summary>
-        /// Logic tool result
+        /// Logic tool result. It is recomputed together with <see cref="PassedResultsCount"/> and
+        /// <see cref="FailedResultsCount"/>, and is true when at least one result passed and none
+        /// failed.
         /// </summary>
         public bool LogicalResult
         {
@@ -152,6 +162,47 @@
                 if (_logicalResult == value) return;
                 _logicalResult = value;
                 RaisePropertyChanged("LogicalResult");
+            }
+        }
+
+        // field for <see cref="PassedResultsCount"/>.
+        private int _passedResultsCount;
+        /// <summary>
+        /// Number of results in <see cref="ToolResult"/> that passed. Together with
+        /// <see cref="FailedResultsCount"/> it tells a tool without any results (both are zero)
+        /// from a tool with failed ones, which LogicalResult alone cannot do.
+        /// </summary>
+        public int PassedResultsCount
+        {
+            get
+            {
+                return _passedResultsCount;
+            }
+            private set
+            {
+                // As with LogicalResult, PropertyChanged is raised only for a real change.
+                if (_passedResultsCount == value) return;
+                _passedResultsCount = value;
+                RaisePropertyChanged("PassedResultsCount");
+            }
+        }
+
+        // field for <see cref="FailedResultsCount"/>.
+        private int _failedResultsCount;
+        /// <summary>
+        /// Number of results in <see cref="ToolResult"/> that did not pass.
+        /// </summary>
+        public int FailedResultsCount
+        {
+            get
+            {
+                return _failedResultsCount;
+            }
+            private set
+            {
+                if (_failedResultsCount == value) return;
+                _failedResultsCount = value;
+                RaisePropertyChanged("FailedResultsCount");
             }
         }
 
@@ -373,10 +424,9 @@
         public ImageProcessingTool(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
-            // The handler is attached after assignment, so it follows this particular collection
-            // instance.
+            // The property setter attaches the CollectionChanged handler, so it must not be
+            // attached here a second time.
             ToolResult = new ObservableCollection<IToolResultType>();
-            ToolResult.CollectionChanged += ToolResultCollectionChanged;
             IsExpandedCodeSymbology = true;
             // This reads SetupParameters, so the base constructor must already have created the
             // "setupparameters" entry.
@@ -390,10 +440,38 @@
         /// <param name="e"></param>
         private void ToolResultCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The aggregate ANDs every result's Item.LogicalResult. An empty collection yields
-            // false, one failing result yields false, and only a non-empty set of passing results
-            // yields true.
-            LogicalResult = (ToolResult.Any()) && ToolResult.Aggregate(true, (current, result) => current & result.Item.LogicalResult);
+            UpdateResultSummary();
+        }
+
+        /// <summary>
+        /// Recounts the passed and failed results of the assigned collection and derives
+        /// LogicalResult from the two counts. For example, four passing results and one failing
+        /// result give 4, 1 and false.
+        /// </summary>
+        private void UpdateResultSummary()
+        {
+            int passed = 0;
+            int failed = 0;
+            if (ToolResult != null)
+            {
+                foreach (IToolResultType result in ToolResult)
+                {
+                    if (result.Item.LogicalResult)
+                    {
+                        passed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+            }
+            // The counts are set first, so a listener on LogicalResult reads matching numbers.
+            PassedResultsCount = passed;
+            FailedResultsCount = failed;
+            // An empty collection yields false, one failing result yields false, and only a
+            // non-empty set of passing results yields true.
+            LogicalResult = passed > 0 && failed == 0;
         }
         /// <summary>
         /// Get type name, associated with database xsd
